VersionEntry always shows a backup part's creation time as day.month.year with 24-hour seconds. A view that hosts the control cannot ask for anything else, such as a year-first date or a shorter form without seconds for a narrow column.

Let the hosting view choose the format through a bindable DateFormat property that takes an ordinary .NET date format string. The displayed text should follow the format whenever it changes, whether the entry is assigned before or after it. Views that do not set DateFormat must keep today's text exactly, and times stay in local time.

The creation time becomes text in one place only, the Entry setter. It converts Created to local time and calls ToString with the literal "dd.MM.yyyy HH:mm:ss", then stores the result in LastAccessed. Because that literal sits inside the setter, nothing outside the control can influence it. The only way round it is to assign LastAccessed by hand, and the next different entry overwrites that. So the missing piece is an input to the formatting, not a new display string.

The control already has a convention for values a host may bind. The static constructor registers a dependency property, the shared callback recognises it by the Property field, and the callback assigns the CLR property of the same name. I follow that for DateFormat. A plain CLR property would be less work, but a binding or a style setter needs a dependency property as its target, and a shared style is a likely place to set a format for a whole list of rows. The default in the metadata and the initial value of the backing field have to agree, so both take the same private constant, which holds the present literal.

I consider the usual wrapper, with GetValue and SetValue and no field. It would give the format a single store, but the Entry setter would then have to call GetValue each time, and GetValue insists on the thread that owns the control. Today that setter reads only fields and the part itself, so I do not want to add a thread requirement to it. A field also matches how Entry and IsSelected work. The cost is one those two already carry: assigning the CLR property from code does not write the value back to the dependency property.

Order of assignment is the case most easily missed. Markup may set the format before or after the entry arrives, and a binding may change it much later. If only the Entry setter used the format, a late change would leave stale text until a different part was assigned, because setting an equal part returns early. I therefore move the formatting into a small private method that both setters call. It reads the stored entry and the stored format, so the result depends on the current pair and not on which came first.

Take a part whose Created is 5 March 2024, 14:07:09 in local time. Under the present lines LastAccessed is "05.03.2024 14:07:09" whatever the host wants. Under the new lines it is the same when DateFormat is left alone. With "yyyy-MM-dd HH:mm" it becomes "2024-03-05 14:07", assuming a culture with the Gregorian calendar and a colon as time separator. With no entry, LastAccessed stays null for any format.

Null and empty formats need a defined meaning. ToString accepts both and yields the culture's general date and time pattern, which is a sensible result, so I keep it and say so in the property's documentation. A malformed format makes ToString throw a FormatException as soon as there is an entry to format. I let that surface rather than swallow it, since the format is written by the developer of the view and a silent fallback would hide the mistake.

Notifications keep their sequence for an entry change: LastAccessed first, then Size, then Entry. A format change raises LastAccessed if the text really differs, assuming its setter compares before it raises as the others here do, and then DateFormat. The size string is untouched, because it comes from the part's Id. The comments that speak of two dependency properties, of both sharing the callback, and of the fixed format all need to match the new behaviour.

A test should pin the default text for a known time, then the custom text with the format set before the entry and again with it set after. It should also set the format through SetValue, to prove the callback branch works, and check that a null entry leaves LastAccessed null. Such tests probably need an STA thread, since they construct a WPF control.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that shows one backup part as a version row. The static constructor registers
- * two dependency properties, Entry and IsSelected. When a binding changes either one, a shared
+ * three dependency properties, Entry, IsSelected and DateFormat. When a binding changes one, a shared
  * callback copies the new value into the CLR property of the same name, and that property's setter
  * raises PropertyChanged for the control's own XAML bindings. Setting Entry also derives the
  * LastAccessed and Size display strings, and Spacing drives ContainerMargin.
@@ -26,15 +26,20 @@
         private string _lastAccessed;
         private double _spacing;
         private bool _isSelected;
+        private const string DefaultDateFormat = "dd.MM.yyyy HH:mm:ss";
+        private string _dateFormat = DefaultDateFormat;
 
         static VersionEntry()
         {
-            // Entry defaults to null and IsSelected to false. Both use the same callback, which
-            // tells them apart by the Property field of the event arguments.
+            // Entry defaults to null, IsSelected to false and DateFormat to the same format as its
+            // field. All use one callback, which tells them apart by the Property field of the
+            // event arguments.
             var entryMetadata = new FrameworkPropertyMetadata(null, PropertyChangedCallback);
             EntryProperty = DependencyProperty.Register("Entry", typeof(BackupPart), typeof(VersionEntry), entryMetadata);
             entryMetadata = new FrameworkPropertyMetadata(false, PropertyChangedCallback);
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(VersionEntry), entryMetadata);
+            entryMetadata = new FrameworkPropertyMetadata(DefaultDateFormat, PropertyChangedCallback);
+            DateFormatProperty = DependencyProperty.Register("DateFormat", typeof(string), typeof(VersionEntry), entryMetadata);
         }
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArguments)
@@ -51,8 +56,13 @@
             {
                 versionEntry.IsSelected = (bool)eventArguments.NewValue;
             }
+            else if (eventArguments.Property == DateFormatProperty)
+            {
+                versionEntry.DateFormat = (string)eventArguments.NewValue;
+            }
         }
 
+        public static readonly DependencyProperty DateFormatProperty;
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly DependencyProperty EntryProperty;
         
@@ -77,13 +87,35 @@
                 if (Equals(value, _entry)) return;
                 _entry = value;
 
-                // The creation time is converted to local time and formatted as day.month.year
-                // with 24-hour time. A null entry clears both strings, and Size holds the part's
-                // Id as text.
-                LastAccessed = value == null ? null : value.Created.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+                // The creation time is formatted with DateFormat. A null entry clears both
+                // strings, and Size holds the part's Id as text.
+                UpdateLastAccessed();
                 Size = value == null ? null : value.Id.ToString();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The .NET format string for LastAccessed, by default day.month.year with 24-hour time.
+        /// Null or empty gives the general date and time pattern of the current culture.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                if (value == _dateFormat) return;
+                _dateFormat = value;
+                // The entry may have been set first, so its text is derived again.
+                UpdateLastAccessed();
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateLastAccessed()
+        {
+            // The creation time is always shown in local time, whatever the format.
+            LastAccessed = _entry == null ? null : _entry.Created.ToLocalTime().ToString(_dateFormat);
         }
 
 
